The flight tests check the stored flight time in only one case: a total that starts at zero, one flight, and a stats screen showing a single-digit second count. Three things go unchecked. A flight stopped before launch might still add time. A new flight might overwrite the stored total instead of adding to it. The stats might format minutes or hours wrongly. The countdown is also checked only at its first number. These tests should cover the countdown moving on, time adding to an earlier total, no time being counted before launch, and totals above a minute and an hour.

The launch test loads the L13 with Controls on and checks that "4" is drawn straight away. It then shows that a velocity set during the countdown is cleared within a second, and that four seconds in the aircraft has been pushed along z. What it never checks is that the countdown itself moves. A countdown stuck on 4 that still launched after four seconds would pass. One second in, the aircraft is still held and the countdown should read 3, so I check Drawn("3") right after the existing zero-velocity assertion. That point in the test already exists, and the extra check costs nothing.

The flight-time test sets Controls on and TotalTime to 0, runs "wait 6", "stop", "wait 1", and expects 2 to 3.5 seconds. Its comment explains why: four of the six seconds belong to the countdown. It then opens the menu, touches StatsUp.png, and checks that "00:00:0" followed by the whole seconds is drawn. This covers one path. The starting total is zero, so overwriting and adding look the same. The total is under ten seconds, so only the last digit of the display is exercised.

I want three more cases. The first stops during the countdown, where nothing should be added. The second flies from a non-zero total, where the result should be the old total plus the flown time. The third reads a total large enough to fill the minutes and hours fields of the stats. Every one of them needs the same steps as the existing test: set Controls, set TotalTime, run the L13, stop, read the total back, or open the stats. Copying that sequence into four tests would leave four places to fix if the menu path or the stop command changes.

So I give the class two small static helpers. The first, FlyL13, takes the starting total and the number of seconds to wait before stopping. It sets Controls on, stores the starting total, runs the same command sequence the existing test uses with the wait count filled in, and returns PlayerPrefs.GetFloat("TotalTime"). The second, StatsShow, runs the menu, waits, touches StatsUp.png, waits again, and returns Drawn for the given text. The existing test then becomes FlyL13(0, 6) plus StatsShow with the same expected string. Its bounds of 2 and 3.5 stay, so its checks are not loosened.

I keep the helpers tied to this file's job rather than making them general. FlyL13 names the aircraft because the launch test and the 2 to 3.5 bounds are about the L13's countdown. I do not assume the 747 has the same timing. The header comment says each test sets the preferences it relies on before loading. That stays true, because the helper does the setting and the stats test sets TotalTime itself before loading the menu.

For stopping during the countdown I call FlyL13(50, 3). Three seconds is inside the four-second countdown, so the aircraft is still held when "stop" arrives, and the stored total should come back as exactly 50. I deliberately do not start from zero. With a zero start, a bug that reset the total on stop would pass just as well as correct behaviour. With 50, both a spurious addition and a reset show up. Assert.Equal with an int and a float already works in this file, for example when comparing brakeTorque to 5000, so the same form is fine here.

For adding to an earlier total I call FlyL13(100, 6). The flown part is the same as in the existing test, so the total should land between 102 and 103.5. If the flight overwrote instead of adding, the test would see about 2.7 and fail at once. The stats should then show 100 seconds as one minute forty plus the flown seconds. With a total of 102.7, (int)total - 100 is 2 and the expected text is "00:01:42". With 103.4 it is 3 and the text is "00:01:43". The assertion builds "00:01:4" plus that difference, the same way the existing test builds "00:00:0" plus the whole seconds. It therefore does not depend on exactly where in the range the flight lands.

For the formatting of larger totals I store 3723 directly and only open the stats, with no flight at all. That is one hour, two minutes and three seconds, so the display should read "01:02:03". Each field gets a distinct non-zero digit, so a swapped field or a missing carry from minutes to hours would show. The existing "00:00:02" already suggests two digits per field in hours, minutes and seconds, and this case pins that reading down instead of leaving it implied.

One edge I watch is float precision. 100 plus about 2.7 is stored exactly enough that truncating to int gives 102 or 103, never 101. 3723 is an integer value, so no rounding can move it to 3722. Another edge is Drawn after several runs. Each Run loads its scene afresh, and the existing tests already call Drawn after a second Run, so the stats check in a fresh menu run behaves as it does today.

The file also needs no new import. PlayerPrefs.SetBool and SetFloat already come through PreviewLabs, and Run and Drawn through the static import of Play. The helpers call nothing the file does not already call in the same way. The name FlightTimeIsAddedAndShownInTheStats stays, so anything that filters tests by name still finds it.

@@ -12,6 +12,21 @@
 // What the flight scene does, each through the scripts as the example joins them.
 public class FlightTests {
 
+	// Loads the L13 with Controls on and the stored total set to start, waits the given seconds,
+	// stops, and returns the stored total.
+	static float FlyL13(float start, int seconds) {
+		PlayerPrefs.SetBool("Controls", true);
+		PlayerPrefs.SetFloat("TotalTime", start);
+		Run("flight L13", "wait " + seconds, "stop", "wait 1");
+		return PlayerPrefs.GetFloat("TotalTime");
+	}
+
+	// Opens the stats from the menu and tells whether the text is drawn there.
+	static bool StatsShow(string text) {
+		Run("menu", "wait 1", "touch StatsUp.png", "wait 1");
+		return Drawn(text);
+	}
+
 	[Fact]
 	public void LaunchHoldsTheAircraftThenPushesItToSpeed() {
 		// With Controls on, the countdown is drawn from 4 straight after loading.
@@ -24,6 +39,8 @@
 		body.velocity = new Vector3(1, 0, 0);
 		Program.Command("wait 1");
 		Assert.Equal(Vector3.zero, body.velocity);
+		// One second in, the countdown has moved on to 3.
+		Assert.True(Drawn("3"));
 		// Four seconds in, the launch has pushed the aircraft along z and turned its start
 		// alignment off.
 		Program.Command("wait 3");
@@ -81,14 +98,31 @@
 
 	[Fact]
 	public void FlightTimeIsAddedAndShownInTheStats() {
-		PlayerPrefs.SetBool("Controls", true);
-		PlayerPrefs.SetFloat("TotalTime", 0);
-		Run("flight L13", "wait 6", "stop", "wait 1");
-		float total = PlayerPrefs.GetFloat("TotalTime");
+		float total = FlyL13(0, 6);
 		// Four of the six seconds go to the countdown, so about 2 to 3.5 seconds are added; the
 		// stats show whole seconds, e.g. 2.7 as 00:00:02.
 		Assert.InRange(total, 2, 3.5f);
-		Run("menu", "wait 1", "touch StatsUp.png", "wait 1");
-		Assert.True(Drawn("00:00:0" + (int)total));
+		Assert.True(StatsShow("00:00:0" + (int)total));
+	}
+
+	[Fact]
+	public void StoppingDuringTheCountdownAddsNoTime() {
+		// Three seconds in, the aircraft is still held, so the earlier total is left as it was.
+		Assert.Equal(50, FlyL13(50, 3));
+	}
+
+	[Fact]
+	public void FlightTimeAddsToTheEarlierTotal() {
+		float total = FlyL13(100, 6);
+		Assert.InRange(total, 102, 103.5f);
+		// 100 seconds is 00:01:40, so the stats read 00:01:42 or 00:01:43.
+		Assert.True(StatsShow("00:01:4" + ((int)total - 100)));
+	}
+
+	[Fact]
+	public void StatsShowHoursMinutesAndSeconds() {
+		// 3723 seconds are one hour, two minutes and three seconds.
+		PlayerPrefs.SetFloat("TotalTime", 3723);
+		Assert.True(StatsShow("01:02:03"));
 	}
 }
